A route returned by GetPaths should depend only on the workflow and the two tasks asked for. Today, when an exit of the target task leads off one route, its transition also vanishes from every other route that shares that exit, even where the exit leads back to a task on that route. The JSON then omits a transition that belongs there. Asking the same ProcessGraph a second question also mixes in routes left from the first. Each route should be judged on its own, and each call should answer only for itself. The order and number of routes from a fresh ProcessGraph must stay as they are.

The rule that RemoveInvalidTransitions states is a per-route rule: a node of taskTo keeps its transition only if the task that transition leads to is also on the route. The test it runs is per-route too, because it looks for IdTaskTo among the nodes of the current set. The action it takes is not. It writes null into NextTransition of the Node object itself, and its own summary admits that Node objects are shared between copied routes, so the change shows in every list holding that node.

That sharing is the normal case, not a rare one. GetPaths starts one search per exit of taskTo and hands the exit's node in as the end of that search. Routes grown from one search therefore probably all hold the very same object for the target task. A verdict reached for one of them becomes a verdict for all of them.

Take a target T with one exit x leading to task A. Suppose RemoveInvalidTransitions receives two lists that share the node T/x: the first is S/a, T/x and the second is S/b, A/c, T/x. On the first list no node has A as its task, so FindIndex returns -1 and the shared node's NextTransition becomes null. On the second list the node now has a null transition, so the loop hits the early continue and never reaches the test. The second route comes out as S, b, A, c, T, although A is on it and x should follow T.

Swapping the two lists does not help. The second list would then be tested first, pass, and be placed in newPaths with its transition intact. Afterwards the first list clears the same object, and the list already stored changes with it. The outcome is the same in both orders, so sorting or processing the richer routes first is no cure.

The remedy is to leave the node alone and put a copy in its place on the one route where the exit does not belong. With the new lines the first list yields S/a and a fresh node for T without a transition, while the second list keeps the original T/x. The routes then read S, a, T and S, b, A, c, T, x, which is what the stated rule promises.

I considered cloning every node whenever a route is copied during the search, which would also end the sharing. That multiplies objects for every partial path, including the many that are never selected, and it scatters the fix away from the only place that writes to a node. Copying at the point of change touches only the nodes that really lose something. The copy keeps ActualTask and NextTask as they were, because today's code clears only the transition.

The decision itself moves into a small helper, LeavesRoute, so that the loop only chooses between the node and its copy. It answers false for nodes of other tasks and for nodes that have no transition, which matches the present filter and the present continue. For the rest it asks whether any node on the path has the transition's target as its task. A transition whose IdTaskTo is empty matches no task id, so it is still dropped, exactly as it is now.

It matters that the helper looks at the path as it arrived and not at the list being built. A target task can stand before the task its exit leads to, for instance when extra edges have been appended, and testing against a half-built list would drop valid exits. Nodes are added one for one in their original order, so the length and order of each route are unaffected.

The same habit of keeping state across answers shows one level up. _pathList is a field of ProcessGraph, TransverseSearch appends to it, and nothing in those lines clears it. GetStartToEndPaths then filters everything in it, whichever call recorded it. ReversePaths adds to the confusion by flipping the selected lists in place, so after one call the field holds some lists running backwards from the target and some running forwards.

Consider one ProcessGraph asked for S to T and then for B to T, where B leads to T but S never passes through B. The first call records a list running from T to B, does not select it, and leaves it unreversed. The second call records the same list again, and both start at T and end at B, so the filter accepts both and the route appears twice. With the paths held in a local list for each call, only the second search's list exists and the route appears once.

The one caller I know of builds a new ProcessGraph for every query and calls GetPaths on it directly, so the leftover state does not hurt it today. The cleared transitions do, because they arise within a single call. I still want both settled together: they are the same fault, an answer altered by work done for something else, and removing the field is cheap now that the search can simply return what it found.

So TransverseSearch returns its paths, GetPaths gathers them in the order of the exits, and GetStartToEndPaths takes the collection as its first argument. Gathering search by search keeps the sequence the field had on a first call, so the order of the routes in the result does not move. ReversePaths now reverses a copy, which leaves the recorded lists as the search wrote them; the later padding step then appends to these reversed copies and not to the recorded lists. The extra list per selected route is a small price beside the copying the search already does.

The visible consequence for a consumer of the JSON is that some routes gain a transition GUID after the target task where none stood before. That is the purpose of the change, but whoever draws these routes should probably confirm that an edge going back from the target is displayed sensibly. The signatures of the constructor and of GetPaths stay the same, and the methods whose signatures do change are private.

A test should use the small workflow from my example, with a direct transition from S to T, a detour through A, and an exit from T back to A. It should pin that the direct route ends in T with no transition, that the detour route carries x after T, and that the routes come out in the same order as before. A second test should call GetPaths twice on one instance and compare the second answer with that of a fresh one. The constructor reads its tasks and transitions through DataContext, so such a test probably needs prepared workflow data behind it.

@@ -165,12 +165,6 @@
 
         private readonly List<Transition> _transitions;
 
-        /// <summary>
-        /// Every route recorded by TransverseSearch, each list ordered from the target task
-        /// backwards; ReversePaths later flips the selected lists in place.
-        /// </summary>
-        private readonly List<List<Node>> _pathList = new List<List<Node>>();
-
         public ProcessGraph(int idWorkflow)
         {
             _tasks = DataContext.Processes.GetTasksByWorkflow(idWorkflow);
@@ -202,9 +196,10 @@
         /// <summary>
         /// Walks against the direction of transitions from end. A predecessor is pushed only while
         /// its task-and-transition pair has not been popped, but every edge met still goes to
-        /// AddPath, so an edge closing a loop is also recorded.
-        /// </summary>
-        private void TransverseSearch(Node end, int startId)
+        /// AddPath, so an edge closing a loop is also recorded. Returns every path recorded, each
+        /// list ordered from end backwards.
+        /// </summary>
+        private List<List<Node>> TransverseSearch(Node end, int startId)
         {
             var visited = new List<Node>();
             // Last in, first out: the most recently found predecessor is expanded first.
@@ -236,7 +231,7 @@
                 }
             }
 
-            _pathList.AddRange(paths);
+            return paths;
         }
 
         /// <summary>
@@ -294,16 +289,17 @@
         }
 
         /// <summary>
-        /// Reverses each list in place, so the lists held in _pathList change too; selected routes
-        /// then start at the source task.
+        /// Returns a reversed copy of each list, so selected routes start at the source task while
+        /// the lists recorded by the search keep their order.
         /// </summary>
         private IEnumerable<List<Node>> ReversePaths(IEnumerable<List<Node>> paths)
         {
             var reversedPaths = new List<List<Node>>();
             foreach (var path in paths)
             {
-                path.Reverse();
-                reversedPaths.Add(path);
+                var reversedPath = new List<Node>(path);
+                reversedPath.Reverse();
+                reversedPaths.Add(reversedPath);
             }
 
             return reversedPaths;
@@ -315,10 +311,10 @@
         /// kept for later checks. Example: kept To-B-From and partial To-C-B: B is on it, so To-C-B
         /// is added.
         /// </summary>
-        private IEnumerable<List<Node>> GetStartToEndPaths(Task taskTo, Task taskFrom)
-        {
-            var paths = _pathList.Where(list => list.First().ActualTask.Id == taskTo.Id && list.Last().ActualTask.Id == taskFrom.Id).ToList();
-            var partialPaths = _pathList.Where(list => list.First().ActualTask.Id == taskTo.Id && !(list.Last().ActualTask.Id == taskFrom.Id)).ToList();
+        private IEnumerable<List<Node>> GetStartToEndPaths(List<List<Node>> pathList, Task taskTo, Task taskFrom)
+        {
+            var paths = pathList.Where(list => list.First().ActualTask.Id == taskTo.Id && list.Last().ActualTask.Id == taskFrom.Id).ToList();
+            var partialPaths = pathList.Where(list => list.First().ActualTask.Id == taskTo.Id && !(list.Last().ActualTask.Id == taskFrom.Id)).ToList();
 
             for (int i = 0; i < partialPaths.Count; i++)
             {
@@ -377,14 +373,17 @@
 
             var graph = GetGraph();
 
+            // Local to this call, so routes found for an earlier question never reach this answer.
+            var pathList = new List<List<Node>>();
+
             // Each exit of taskTo seeds its own search, or the lone transition-less node if it has
             // none, so every recorded route starts at taskTo with one of its exits.
             foreach (var node in graph.FindAll(node => node.ActualTask == taskTo))
             {
-                TransverseSearch(node, taskFrom.Id);
-            }
-
-            var startToEndPaths = GetStartToEndPaths(taskTo, taskFrom);
+                pathList.AddRange(TransverseSearch(node, taskFrom.Id));
+            }
+
+            var startToEndPaths = GetStartToEndPaths(pathList, taskTo, taskFrom);
             var reversedPaths = ReversePaths(startToEndPaths);
             // Padding appends edges to the source-to-target lists, and pruning then checks exits
             // of taskTo against the finished task set.
@@ -448,34 +447,51 @@
         }
 
         /// <summary>
+        /// True when node is an exit of taskTo whose transition leads to no task on path; a
+        /// transition without a target task counts as leaving too.
+        /// </summary>
+        private static bool LeavesRoute(Task taskTo, Node node, List<Node> path)
+        {
+            if (node.ActualTask.Id != taskTo.Id || node.NextTransition == null)
+            {
+                return false;
+            }
+
+            return !path.Exists(pathNode => pathNode.ActualTask.Id == node.NextTransition.IdTaskTo);
+        }
+
+        /// <summary>
         /// A node of taskTo keeps its transition only if that transition's target task is also on
-        /// the route; otherwise NextTransition becomes null and NodePath.Load writes no transition
-        /// GUID. Node objects are shared between copied routes, so the change shows in every list
-        /// holding that node.
+        /// the route; otherwise a copy without the transition takes its place and NodePath.Load
+        /// writes no transition GUID. Node objects are shared between copied routes, so the node
+        /// itself is never changed: its transition may be valid on another route.
         /// </summary>
         private IEnumerable<List<Node>> RemoveInvalidTransitions(Task taskTo, IEnumerable<List<Node>> fullpaths)
         {
             var newPaths = new List<List<Node>>();
             
-            foreach (var set in fullpaths)
-            {
-                foreach (var node in set.FindAll(node => node.ActualTask.Id == taskTo.Id).ToList())
-                {
-                    if (node.NextTransition == null)
-                    {
+            foreach (var path in fullpaths)
+            {
+                var prunedPath = new List<Node>();
+
+                foreach (var node in path)
+                {
+                    // Checked against the whole route, not against the part copied so far.
+                    if (!LeavesRoute(taskTo, node, path))
+                    {
+                        prunedPath.Add(node);
                         continue;
                     }
 
-                    if (set.FindIndex(pathNode => pathNode.ActualTask.Id == node.NextTransition.IdTaskTo) >= 0)
-                    {
-                        continue;
-                    }
-
-                    var index = set.FindIndex(actualNode => actualNode == node);
-                    set[index].NextTransition = null;
-                }
-
-                newPaths.Add(set);
+                    prunedPath.Add(new Node
+                    {
+                        ActualTask = node.ActualTask,
+                        NextTransition = null,
+                        NextTask = node.NextTask
+                    });
+                }
+
+                newPaths.Add(prunedPath);
             }
 
             return newPaths;
